GetLevelLv and GetLastEnemy both report on the first detail id that resolves, but each hides that simple rule behind a result variable, an index counter and breaks, in GetLastEnemy one in each branch. A reader has to trace the loop to see that it stops at the first hit. Please make both read as the first-match lookups they are, with unchanged results for every caller.

Both methods answer a question about the first id in Detail that LevelHelper can resolve for the chapter. Today each starts a result at 0, walks Detail by index, skips ids whose lookup gives null, stores a value, breaks, and returns the variable at the bottom. In GetLastEnemy the break appears in both the team branch and the else branch, and the comment above has to explain that only one id is ever examined because both branches break. When a comment is needed to show that a loop ends on its first hit, the control flow is saying it badly.

I want the answer to leave the method at the point where it is known. A foreach over Detail removes the counter, which is used for nothing except indexing, and a direct return replaces each assignment and break. The fallback then becomes a literal 0 in the two spots where it applies: when Detail is null, and when the loop runs out without a match. In GetLastEnemy the else disappears as well, because the team case has already returned. The comment about both branches breaking would become false, so it has to say that either kind of entry returns at once.

I considered pulling the search into one shared helper that yields the first resolved LevelDetailConfig, since the two loops start the same way. That would give the class another member and a null result for both methods to unpack, to save a loop that is only a few lines once it is written plainly. A LINQ query would hide the null skip without making anything shorter, so I prefer the plain loop.

Take Detail [4, 7], where 4 is missing and 7 has Level 12. Now GetLevelLv skips 4, sets lv to 12, breaks and returns 12; afterwards it skips 4 and returns 12 directly. If 7 is a team entry whose UnitID has no row in TeamConfigCategory, GetLastEnemy gives 0 both before and after, because the null-conditional and the ?? 0 stay as they are, and it still does not go on to a later id. A null or empty Detail gives 0 in both forms.

One difference is worth a thought: the indexed loop reads Detail again on every pass, while foreach takes the array once. That matters only if a GetDetail call replaces this level's array in the middle of the scan, which is improbable but should be checked in LevelHelper, since that class does call SetDetail. SecretMapConfig uses both methods, and their signatures stay put. Tests should pin down null and empty Detail, a missing first id followed by a valid one, a team entry with and without a team row, and a non-team entry returning its own UnitID even when a team entry follows it.

@@ -72,18 +72,16 @@
             // Returns 0 when Detail is null or empty or no id resolves; otherwise it returns the
             // Level of the first id that resolves. Example: Detail [4, 7], where 4 is missing and
             // 7 has Level 12, gives 12.
-            int lv = 0;
             if (Detail == null)
-                return lv;
-            for (int i = 0; i < Detail.Length; ++i)
+                return 0;
+            foreach (int detailId in Detail)
             {
-                LevelDetailConfig detailConfig = LevelHelper.Instance.GetDetail(Chapter, Detail[i]);
+                LevelDetailConfig detailConfig = LevelHelper.Instance.GetDetail(Chapter, detailId);
                 if (detailConfig == null)
                     continue;
-                lv = detailConfig.Level;
-                break;
+                return detailConfig.Level;
             }
-            return lv;
+            return 0;
         }
 
         /// <summary>
@@ -91,30 +89,21 @@
         /// </summary>
         public int GetLastEnemy()
         {
-            // Only the first resolvable id is examined, because both branches break. A team entry
+            // Only the first resolvable id is examined, as either kind returns at once. A team entry
             // yields its team's Castle, or 0 when TeamConfigCategory has no row for it; any other
             // entry yields its own UnitID.
-            int unitId = 0;
             if (Detail == null)
-                return unitId;
-            for (int i = 0; i < Detail.Length; ++i)
+                return 0;
+            foreach (int detailId in Detail)
             {
-                LevelDetailConfig detailConfig = LevelHelper.Instance.GetDetail(Chapter, Detail[i]);
+                LevelDetailConfig detailConfig = LevelHelper.Instance.GetDetail(Chapter, detailId);
                 if (detailConfig == null)
                     continue;
                 if (detailConfig.IsTeam)
-                {
-                    unitId = TeamConfigCategory.Instance.Get(detailConfig.UnitID)?.Castle ?? 0;
-                    break;
-                }
-                else
-                {
-                    unitId = detailConfig.UnitID;
-                    break;
-                }
+                    return TeamConfigCategory.Instance.Get(detailConfig.UnitID)?.Castle ?? 0;
+                return detailConfig.UnitID;
             }
-
-            return unitId;
+            return 0;
         }
 
         public int Chapter
